When the teleport boost has two gems picked and its swap is under way, touching any occupied tile still pops up the "wrong pick" error, although the player has done nothing wrong. If the swap then fails, the boost stays in its activating phase with the boost button marked as in use, so no new gems can be picked. Touches during a running swap should do nothing. After a failed swap, however quickly that result arrives, the player should be back at choosing the first gem with the button free, before completion is reported. Picking rules and successful swaps stay as they are.

The teleport boost is a small state machine with three phases, and two of them are well served by the touch handler. NOTHING_SELECTED takes a first pick, FIRST_GEM_SELECTED takes a second pick or a repeat touch on the first cell. The third, ACTIVATING, has no handling of its own. It is what is left when neither branch matches, and both faults come from that.

The first fault is the error popup. The handler starts with showTileMustBeEmptyMessage set to true and turns it off only inside the two picking branches. Once the phase is ACTIVATING neither branch runs, so the flag is still true at the bottom, and any touch on an occupied tile reaches ShowBoostNotifyError. The existing comment even says that later touches reach only the error check, so this is how the code is built and not a rare slip.

Take a concrete run. The player picks (2,3) and then (4,3), both teleportable. The swap is requested and the phase becomes ACTIVATING. Now a finger lands on (5,5), whose tile is occupied. Today the flag is true, the tile is non-null and occupied, and with the top bar and its helper present the error is shown at (5,5). With the new handling the touch returns as soon as the phase is seen to be ACTIVATING, and nothing is shown.

The second fault is that a failed swap has no way out. OnBoardEventViewed hands teleportBoostUsedEvent.Success to the callback and touches nothing else. After a false result Phase is still ACTIVATING, which is 2 as an integer, and BoostButtonInUse is still true from the moment of the request. Unless the callback tears the boost down or activates it afresh, every later touch is useless. Silencing touches in ACTIVATING would make that state worse, since the player would not even get a popup, so I want to treat both together.

With the same picks and a failing result, the new lines put Phase back to NOTHING_SELECTED, which is 0, set BoostButtonInUse to false, and then call the callback with false. If the boost is still applied, a touch on (2,3) is a first pick again. With a true result nothing extra happens: the phase stays ACTIVATING and the callback gets true, as now.

I do the reset before the callback and not after it. The callback probably ends the boost or refunds it, and it might conceivably start it again. Whatever it decides should stand, and a reset running afterwards could overwrite that. The cost is that a callback reading Phase on failure now sees NOTHING_SELECTED where it used to see ACTIVATING. That is the meaning I want, but the callback in the boost manager should be checked for any reliance on the old value.

The order inside the swap request matters for the same reason. Today TeleportGems is called first, and the phase and the button flag are set after it returns. The result event is probably viewed some time later, but if it ever came back within the call, a failure would reset the phase and then be overwritten with ACTIVATING, leaving the boost stuck exactly as before. So I set the phase and the button flag first and make the model call last. The arguments are the same two positions.

For the touch handler I could simply set the flag to false in a third branch. That would work, but the flag is already awkward: it begins as a claim that something is wrong and has to be withdrawn in two places. The two picking branches also repeat the same test on gem type and tile type. Leaving early for ACTIVATING means that only the picking phases remain, and they share one acceptance rule, so a single pickAccepted value can carry it and the error check can read its negation.

That simplification has to keep every present outcome. A touch without a gem gives pickAccepted false, leaves the phase alone and can still raise the occupied-tile error. A gem that may not be teleported does the same in either phase. An accepted first pick records FirstPosition, and an accepted pick elsewhere records SecondPosition and requests the swap. The test evaluates the gem before the tile, as it does now, so a gem without a tile behaves no differently either.

The repeat touch needs care because of the tutorial. Touching the first gem again clears the selection, except while a tutorial view is open, when the selection is kept. In both cases today's code counts the touch as valid and shows no error. In the new shape pickAccepted is already true for that touch, so neither case raises the popup, and the tutorial condition only decides whether the phase goes back.

On failure I check TopBarWindow.Instance for null before clearing the flag, although the swap request uses it unchecked. The failure path does not touch the window today and always reaches the callback. I do not want a missing window to stop the result from being reported, and the error check in the same class already treats the window as something that may be absent.

I leave FirstPosition and SecondPosition as they are after a failure. The usage helper reads FirstPosition for its crumb and switches on the phase, so the phase should be what decides whether a position still counts, and the next accepted first pick overwrites it anyway. The enum keeps its members and their order, because that helper also turns the phase into an integer. I do write down what each phase accepts, since the missing rule for ACTIVATING is what allowed both faults.

Some comments need mending too. The header says that the board event simply passes the success on, which is no longer the whole story. The note on the two positions should mention that a failed swap leaves them in place, and the remark that later touches reach only the error check has to go.

Tests should pin down the phases. After picks at (2,3) and (4,3), a touch on an occupied tile must raise no error and must not request a second swap. A failed result must leave the phase at NOTHING_SELECTED and the button free by the time the callback runs, with the callback called once with false. A model stub that reports failure from inside TeleportGems should end in the same state. A successful result should still find ACTIVATING, and the rejected pick and the tutorial repeat touch deserve a case each so that the merged rule is held in place.

@@ -2,8 +2,9 @@
  * Lets the player swap two gems on the board through a three-phase touch flow. Activate stores the
  * model and callback and starts at NOTHING_SELECTED. The first touch on a gem and tile that can
  * both be teleported records FirstPosition. A second valid touch on a different cell records
- * SecondPosition, asks the model to teleport the pair and moves to ACTIVATING. OnBoardEventViewed
- * then passes the TeleportBoostUsedEvent's success to the callback.
+ * SecondPosition, moves to ACTIVATING and asks the model to teleport the pair. Touches are ignored
+ * until the result arrives. OnBoardEventViewed then goes back to NOTHING_SELECTED if the swap
+ * failed, and passes the TeleportBoostUsedEvent's success to the callback.
  */
 namespace Match3
 {
@@ -22,14 +23,20 @@
 
       public enum TeleportBoostPhase
       {
+        /// <summary>Waiting for the first gem. A failed swap comes back here.</summary>
         NOTHING_SELECTED,
+
+        /// <summary>Waiting for the second gem, or for the first one again to clear it.</summary>
         FIRST_GEM_SELECTED,
+
+        /// <summary>The swap is requested. Touches are ignored until its result is viewed.</summary>
         ACTIVATING,
       }
 
       /// <summary>
       /// Written only by BoardTouch: FirstPosition on the first valid pick, and SecondPosition when
-      /// the swap is requested.
+      /// the swap is requested. A failed swap leaves both as they were, so Phase decides whether
+      /// they still count.
       /// </summary>
       public CommonTypes.Vector2Int FirstPosition { get; private set; }
       public CommonTypes.Vector2Int SecondPosition { get; private set; }
@@ -72,50 +79,44 @@
             return;
          }
 
-         bool showTileMustBeEmptyMessage = true;
+         if (this.Phase == TeleportBoostPhase.ACTIVATING)
+         {
+            // Both picks are made and the swap is under way, so this touch is not a wrong pick
+            return;
+         }
       
-         // Touches without a gem never change the phase; they can only trigger the occupied-tile
+         // Both picks follow the same rule: the gem type and the tile type must allow teleporting.
+         // Touches without a gem are never accepted; they can only trigger the occupied-tile
          // error.
-         if (gem != null)
+         bool pickAccepted = gem != null && GemUtils.CanBeTeleported(gem.GemInfo.Type) && TileUtil.CanBeTeleported(tile.TileType);
+
+         if (pickAccepted)
          {
             if (this.Phase == TeleportBoostPhase.NOTHING_SELECTED)
             {
-               // Both the gem type and the tile type must allow teleporting before a position is
-               // accepted.
-               if (GemUtils.CanBeTeleported(gem.GemInfo.Type) && TileUtil.CanBeTeleported(tile.TileType))
-               {
-                  showTileMustBeEmptyMessage = false;
-                  this.FirstPosition = position;
-                  this.Phase = TeleportBoostPhase.FIRST_GEM_SELECTED;
-               }
+               this.FirstPosition = position;
+               this.Phase = TeleportBoostPhase.FIRST_GEM_SELECTED;
             }
-            else if (this.Phase == TeleportBoostPhase.FIRST_GEM_SELECTED && GemUtils.CanBeTeleported(gem.GemInfo.Type) && TileUtil.CanBeTeleported(tile.TileType))
+            else if (position != this.FirstPosition)
             {
-               showTileMustBeEmptyMessage = false;
+               // For example, picking (2,3) and then (4,3) requests a swap of those two cells.
+               // The model is asked last, so that a result that arrives during the call is not
+               // overwritten here.
+               this.SecondPosition = position;
+               this.Phase = TeleportBoostPhase.ACTIVATING;
+               TopBarWindow.Instance.BoostButtonInUse = true;
+               this._modelInterface.TeleportGems(this.FirstPosition, this.SecondPosition);
+            }
+            else if (TutorialView.Instance == null || !TutorialView.Instance.IsOpen())
+            {
                // Touching the first gem again clears the selection, except while a tutorial view
                // is open, where the selection is kept.
-               if (position == this.FirstPosition)
-               {
-                  if (TutorialView.Instance == null || !TutorialView.Instance.IsOpen())
-                  {
-                     this.Phase = TeleportBoostPhase.NOTHING_SELECTED;
-                  }
-               }
-               else
-               {
-                  // For example, picking (2,3) and then (4,3) requests a swap of those two cells;
-                  // after that the phase is ACTIVATING and later touches reach only the error
-                  // check.
-                  this.SecondPosition = position;
-                  this._modelInterface.TeleportGems(this.FirstPosition, this.SecondPosition);
-                  this.Phase = TeleportBoostPhase.ACTIVATING;
-                  TopBarWindow.Instance.BoostButtonInUse = true;
-               }
+               this.Phase = TeleportBoostPhase.NOTHING_SELECTED;
             }
          }
          
          // The error appears only when no valid pick was made and the tile is occupied.
-         if (showTileMustBeEmptyMessage && TopBarWindow.Instance != null && TopBarWindow.Instance.BoostUsageHelper != null && tile != null && TileUtil.IsOccupied(tile.TileType))
+         if (!pickAccepted && TopBarWindow.Instance != null && TopBarWindow.Instance.BoostUsageHelper != null && tile != null && TileUtil.IsOccupied(tile.TileType))
          {
             TopBarWindow.Instance.BoostUsageHelper.ShowBoostNotifyError(position);
          }
@@ -127,6 +128,18 @@
 
          if (teleportBoostUsedEvent != null)
          {
+            if (!teleportBoostUsedEvent.Success)
+            {
+               // Let the player pick again. This happens before the callback, so that whatever the
+               // callback does with the boost has the last word.
+               this.Phase = TeleportBoostPhase.NOTHING_SELECTED;
+
+               if (TopBarWindow.Instance != null)
+               {
+                  TopBarWindow.Instance.BoostButtonInUse = false;
+               }
+            }
+
             this._completionCallback(this, teleportBoostUsedEvent.Success);
          }
       }
